The pool code says the same thing several times. The two lookups for an inactive instance each carry their own copy of the scan that reports and skips destroyed entries, so any correction to that rule has to be made twice. The lookup of a list by name and the choice between reusing, creating and refusing are also more nested than the decisions they hold. Please state each rule once and make the paths easy to follow. Pooling behaviour, public members, error texts and where each error is logged must stay exactly as today.

The heart of the duplication is in FirstInactiveGameObjectOrNull and FirstInactiveGameObjectOrAny. Both walk the list, treat an entry that compares equal to null as a destroyed object, report it, skip it, and return the first entry whose activeSelf is false. They differ in only two respects: what they return when the walk finds nothing, and which logger receives the message. Everything else is a copy.

That copy is awkward because the rule it holds is not obvious. Unity makes a destroyed object compare equal to null, and the entry remains in the list after being reported. At present only the first of the two properties explains this. Someone who changes how destroyed entries are treated could easily alter one and miss the other, and the two lookups would then disagree about which instance is available.

I want a single private scan on the list class that both properties call. It returns the first inactive live entry, or null if there is none. The OrNull property hands that result straight back, while the OrAny property adds its own fallback to First. Each property is then reduced to the thing its name promises, and the explanation about destroyed entries sits beside the only loop it describes.

The logger is the one real obstacle. The first property reports through GameConsole.LogError and the second through Debug.LogError, with identical text. Merging them onto one logger would be shorter, but it would move messages from one place to another, and that is a visible change nobody has asked for. So the scan takes the reporting call as an Action of string, and each property passes its own. The System namespace is probably imported already, since the file is set up for it, and Action needs nothing more.

I pass the loggers as small lambdas and not as bare method names. A method name converts to a delegate only when its signature fits, and a logging method with optional parameters would not convert. A lambda simply makes the same one-argument call that stands there now. Neither lambda captures anything, so the compiler can reuse the delegate and a lookup should not allocate a new one each time.

I also considered having OrAny call OrNull and then fall back to First. That removes the loop with no parameter at all, but it quietly sends the second property's errors to GameConsole. The parameter is a small price for keeping the destinations apart.

The fallback needs care with Unity's null handling. The null-coalescing operator ignores Unity's overloaded comparison, so I use an explicit comparison with null. The scan only ever returns a live object or a plain null, which makes both forms agree here, but the explicit one matches how the surrounding code tests objects. First still returns entry zero without checking whether it is destroyed, and still returns null for an empty list; only its shape shrinks to one expression.

Take a list with three entries: a destroyed object, an active one and an inactive one. Under the present lines, OrNull logs one error through GameConsole, passes over the active entry and returns the third. With the shared scan it does precisely that, through the delegate. If the third entry is active as well, OrNull logs once and returns null, and OrAny logs once through Debug and returns the destroyed first entry, both now and afterwards.

In listWithName, the present code starts from a null local, asks ContainsKey, and then either adds a new list or indexes the dictionary. A known name therefore costs two lookups, and the else branch exists only to fetch what the first test has already located. TryGetValue answers both questions together, so only the missing case needs a block. An unknown name still gets a fresh list stored under it, and a null name still raises ArgumentNullException, because both dictionary methods reject it.

objectFromListWithName has three outcomes, but they are spread over a nested condition and an else, with the limit case implied by a go that nobody assigned. I prefer to write them in order: reactivate and return an inactive instance if there is one, return null if the list has reached maxCount, otherwise create, add and return. The limit test turns from less-than into greater-or-equal with an early return, which is the exact complement for integers. The summary above it speaks of the count check failing, and that wording would become misleading, so it should say that the limit is reached.

With maxCount at 5 and five active entries, the present test asks whether 5 is less than 5, skips creation and returns the null it got from the scan. The new test asks whether 5 is at least 5 and returns null outright. With three active entries, the present code sees 3 below 5, creates an instance and leaves four in the list; the new test is false for 3, execution falls through to the same two calls, and the list again holds four.

One oddity stays on purpose. When find yields no prefab, createANewInstance returns null, and that null is still added to the list, where it counts towards maxCount and is later reported as a removed object. This is questionable, but skipping the add would change both the logging and the count, so it deserves its own decision. Within createANewInstance I only fold the two returns into one conditional expression, and in create I drop two locals that merely carry values from one call to the next.

Compatibility is straightforward, since every public name, parameter and return type stays. BattleController holds a public DbPrefabs field called trails, so the type has to remain usable as it is, and nothing here touches its fields. The scan is private to the list class, so it adds nothing that other code could come to depend on.

Tests should pin down the outcomes and not the structure. Useful cases are a mixed list with a destroyed entry ahead of an inactive one, an OrAny lookup on an all-active list and on an empty one, the same list object coming back for a repeated name, and the limit at one below and exactly at maxCount. It is also worth checking that a reused instance ends up active and that each property still reports to its own logger, because that difference is the easiest one to lose later.

@@ -19,25 +19,31 @@
             listName = aName;
         }
 
+        /// <summary>
+        /// Returns the first inactive instance or null. Destroyed instances compare equal to null
+        /// in Unity; they are reported through logError and skipped but stay in the list.
+        /// </summary>
+        private GameObject findFirstInactive(Action<string> logError)
+        {
+            foreach (GameObject go in this)
+            {
+                if (go == null)
+                {
+                    logError("An object of type: " + listName + " was somewhat removed!");
+                }
+                else if (!go.activeSelf)
+                {
+                    return go;
+                }
+            }
+            return null;
+        }
+
         public GameObject FirstInactiveGameObjectOrNull
         {
             get
             {
-                // Destroyed instances compare equal to null in Unity; they are logged and skipped
-                // but stay in the list.
-                foreach (GameObject go in this)
-                {
-                    if (go == null)
-                    {
-                        GameConsole.LogError("An object of type: " + listName + " was somewhat removed!");
-                        continue;
-                    }
-                    if (!go.activeSelf)
-                    {
-                        return go;
-                    }
-                }
-                return null;
+                return findFirstInactive(message => GameConsole.LogError(message));
             }
         }
 
@@ -45,20 +51,9 @@
         {
             get
             {
-                foreach (GameObject go in this)
-                {
-                    if (go == null)
-                    {
-                        Debug.LogError("An object of type: " + listName + " was somewhat removed!");
-                        continue;
-                    }
-                    if (!go.activeSelf)
-                    {
-                        return go;
-                    }   
-                }
+                GameObject go = findFirstInactive(message => Debug.LogError(message));
                 // Falls back to the first entry, which may be active, or null for an empty list.
-                return this.First;    
+                return go != null ? go : this.First;
             }
         }
 
@@ -66,11 +61,7 @@
         {
             get
             {
-                if (this.Count > 0)
-                {
-                    return this[0];
-                }
-                return null;
+                return this.Count > 0 ? this[0] : null;
             }
         }
     }
@@ -90,60 +81,49 @@
     public GameObject createANewInstance(string aName)
     {
         GameObject prefab = find(aName);
-        if (prefab != null)
-        {
-            return Instantiate(prefab) as GameObject;
-        }
-        return null;
+        return prefab != null ? Instantiate(prefab) as GameObject : null;
     }
 
 
     public GameObjectList listWithName(string aName)
     {
-        GameObjectList list = null;
-        if (!pool.ContainsKey(aName))
+        GameObjectList list;
+        if (!pool.TryGetValue(aName, out list))
         {
             list = new GameObjectList(aName);
             pool.Add(aName, list);
-        }
-        else
-        {
-            list = pool[aName];
         }
 
         return list;
     }
 
     /// <summary>
-    /// With maxCount 5 and five active instances, no inactive one is found and the count check
-    /// fails, so null comes back. A newly made instance keeps the prefab's own active state.
+    /// With maxCount 5 and five active instances, no inactive one is found and the limit is already
+    /// reached, so null comes back. A newly made instance keeps the prefab's own active state.
     /// </summary>
     public GameObject objectFromListWithName(GameObjectList list, string aName)
     {
         GameObject go = list.FirstInactiveGameObjectOrNull;
-        if (go == null)
-        {
-            if (list.Count < maxCount)
-            {
-                go = createANewInstance(aName);
-                list.Add(go);
-            }
-        }
-        else
+        if (go != null)
         {
             go.SetActive(true);
+            return go;
         }
 
+        if (list.Count >= maxCount)
+        {
+            return null;
+        }
+
+        go = createANewInstance(aName);
+        list.Add(go);
         return go;
     }
 
     public GameObject create(string aName)
     {
         
-        GameObjectList list = listWithName(aName);
-        GameObject go = objectFromListWithName(list, aName);
-
-        return go;
+        return objectFromListWithName(listWithName(aName), aName);
     }
 
     /// <summary>
